The cash payment bill form accepts any save. The check that runs before saving always succeeds, so a bill with no supplier, a zero amount, no payment mode or no accounts is stored without a word.

Before saving, the form should insist on supplier, non-zero amount, payment mode, both accounts (which must differ), handling user and business date. If anything is wrong, the save should stop, the current bill should stay untouched, and the user should see every problem at once and which fields are affected. Required fields should be recognisable beforehand. Negative amounts and an empty bill number must remain acceptable.

OnSaveVerifying is the step that decides whether a save may go ahead, but today it decides nothing. It runs ValidateChildren, copies the editors into the bill and ends with an unconditional return true. Its own comment says that this step never blocks a save. The boolean result exists, and this form never uses it to refuse.

The copying hides the gap. A missing supplier selection goes through the ?? string.Empty fallback, so the bill gets an empty SupplierCode instead of a failure. That fallback is reasonable for keeping null out of the bill, but it also means that an omission looks like an ordinary value from then on. A cash payment without a supplier, an amount or accounts is of little use to whoever has to reconcile it later.

The rules follow from what the form is for. A cash payment needs a supplier, an amount other than zero, a payment mode, a cost account, a cash account, a handling user and a business date. I treat the other entries as optional, because a payment still makes sense when the remarks and the description are blank.

Two exceptions deserve care. The amount editor sets IsAllowNegative to true, so a negative payment is a deliberate case, and the test has to be for zero and not for "greater than zero". The bill number is also left out of the rules. An empty Code is probably legitimate on a new bill, since the number may be assigned elsewhere, and refusing it here could make new bills impossible to save.

One rule concerns two fields together. If the cost account and the cash account are the same, the bill debits and credits one account and records no movement. I report this against the cash account, and only when both codes are present, because two missing accounts should give two "please choose" messages and not a complaint that they are equal.

The order inside OnSaveVerifying matters. The simplest approach would be to keep the copying and inspect the bill afterwards, but then a refused save would already have overwritten the current bill with incomplete values. I therefore check the editors directly, after ValidateChildren has validated values that are still being typed and before the first assignment to the bill. When the check fails, the method returns false and the bill keeps what it had.

For feedback, stopping at the first problem would make the user press save again for each omission. I collect all problems in one list and show them in a single warning through FormMsgBox.OK, with one message per line. After the box closes, focus goes to the editor of the first problem. The list follows the order of the captions on the form, so that is normally the topmost field that needs attention.

A message disappears once it is dismissed, so the captions of the affected fields also turn red. I considered the error provider from the DevExpress library, but it depends on the kind of editor it is attached to, and the supplier, account and user selectors are the program's own controls, whose base classes would have to be checked. Colouring a LabelControl through ForeColor works the same way for all seven fields, and setting Color.Empty returns the caption to its default colour.

Red captions are only helpful while they are true. If a user fixes the supplier and the caption stays red until the next save, the form misleads. So each required editor's Validated event repeats the check, but only while marks from a refused save are showing. A form that has just been opened never turns red merely because the user tabs through it. Once the last problem is gone, the flag drops and the rechecking stops. ValidateChildren also raises these events during a save, which costs a few extra cheap checks and has no other effect.

OnFill has to reset this state, since the same form can be given another bill after a refused save. Clearing the marks right after the null check means that the new bill starts with default captions. When there is no cash payment bill, OnFill still returns early and leaves everything as it is, including any marks.

Required fields should also be recognisable before the first refusal, so their seven captions get a trailing asterisk. The captions start at x 12 or 392 and their editors at 110 or 490, which leaves 98 pixels. The longest captions, such as 成本支出科目, have six characters, so the extra mark should fit at the usual font size, though that is worth a look on a real screen. The warning texts use the plain field names, without the asterisk.

Take a bill on which nothing has been chosen and the amount is 0. Today SupplierCode becomes an empty string, the remaining fields are copied too, and the method returns true. With the new check, the user gets one warning that begins with 请选择供应商家 and 支出金额不能为零 and goes on to the other omissions, the bill is not written, and the result is false. Now take a complete bill with an amount of -35.50 and two different accounts. It passes both today and afterwards, and the same values reach the bill. If that bill used account 1001 on both sides, it would be saved today, and afterwards it is refused with 现金付款科目不能与成本支出科目相同.

There is one consequence for bills that are already stored. An incomplete bill still opens as before, but it cannot be saved again until the missing entries are filled in. I think that is right, because the next person to touch such a bill is the one who can complete it. An account that can no longer be found would probably show up in the same way, as a missing selection. The date rule accepts neither blank text nor DateTime.MinValue, since I would have to check which of the two an emptied date editor gives.

Tests should pin down that each single omission returns false and leaves the bill's previous values intact, that several omissions appear together in one warning, and that equal accounts are refused while two missing accounts produce only the two selection messages. They should also confirm that a negative amount and an empty bill number still pass, and that marks vanish both when the entry is corrected and when OnFill loads another bill. The warning is probably modal, so an automated test has to close it, or these cases have to be run by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits a cash payment bill to a supplier. InitializeComponent lays the editors out in four bands:
  * supplier, payment, detailed description and handling. OnFill copies the current bill into the
- * editors, and OnSaveVerifying copies them back. Both methods work on CurBill, the bill held by
+ * editors. OnSaveVerifying first checks the required entries, whose captions end with an asterisk,
+ * and copies the editors back only when all of them pass; otherwise it reports every problem and
+ * stops the save. Both methods work on CurBill, the bill held by
  * the FormBill base, through the CurCashPaymentBill cast, so OnFill shows nothing until a
  * CashPaymentBill has been assigned. The single more-tab button opens the settlement payment
  * bench, filtered by this bill's Code. Imgs4MoreButton supplies static bitmaps named for the
@@ -85,11 +87,13 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
         /// <summary>
-        /// Only builds the controls; they stay empty until OnFill runs.
+        /// Builds the controls and watches the required editors; the controls stay empty until
+        /// OnFill runs.
         /// </summary>
         public FormCashPaymentBill()
         {
             InitializeComponent();
+            WatchRequiredEditors();
         }
 
         /// <summary>
@@ -133,7 +137,7 @@
             this.dxLabTip1.Size = new System.Drawing.Size(740, 2);
             this.labelControl1.Location = new System.Drawing.Point(12, 118);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "供应商家";
+            this.labelControl1.Text = "供应商家 *";
             this.sltSupplier1.Location = new System.Drawing.Point(110, 114);
             this.sltSupplier1.Name = "sltSupplier1";
             this.sltSupplier1.Size = new System.Drawing.Size(240, 24);
@@ -161,7 +165,7 @@
             this.dxLabTip2.Size = new System.Drawing.Size(740, 2);
             this.labelControl5.Location = new System.Drawing.Point(12, 190);
             this.labelControl5.Name = "labelControl5";
-            this.labelControl5.Text = "支出金额";
+            this.labelControl5.Text = "支出金额 *";
             this.dxTextEdit4Figure1.Location = new System.Drawing.Point(110, 186);
             this.dxTextEdit4Figure1.Name = "dxTextEdit4Figure1";
             this.dxTextEdit4Figure1.Size = new System.Drawing.Size(240, 24);
@@ -169,20 +173,20 @@
             this.dxTextEdit4Figure1.IsAllowNegative = true;
             this.labelControl6.Location = new System.Drawing.Point(392, 190);
             this.labelControl6.Name = "labelControl6";
-            this.labelControl6.Text = "支付方式";
+            this.labelControl6.Text = "支付方式 *";
             this.cmbEnumItems1.Location = new System.Drawing.Point(490, 186);
             this.cmbEnumItems1.Name = "cmbEnumItems1";
             this.cmbEnumItems1.Size = new System.Drawing.Size(240, 24);
             this.cmbEnumItems1.EnumSpecCode = "Finance_PaymentMode";
             this.labelControl7.Location = new System.Drawing.Point(12, 220);
             this.labelControl7.Name = "labelControl7";
-            this.labelControl7.Text = "成本支出科目";
+            this.labelControl7.Text = "成本支出科目 *";
             this.cmbAccounts1.Location = new System.Drawing.Point(110, 216);
             this.cmbAccounts1.Name = "cmbAccounts1";
             this.cmbAccounts1.Size = new System.Drawing.Size(240, 24);
             this.labelControl8.Location = new System.Drawing.Point(392, 220);
             this.labelControl8.Name = "labelControl8";
-            this.labelControl8.Text = "现金付款科目";
+            this.labelControl8.Text = "现金付款科目 *";
             this.cmbAccounts2.Location = new System.Drawing.Point(490, 216);
             this.cmbAccounts2.Name = "cmbAccounts2";
             this.cmbAccounts2.Size = new System.Drawing.Size(240, 24);
@@ -205,7 +209,7 @@
             this.dxLabTip4.Size = new System.Drawing.Size(740, 2);
             this.labelControl10.Location = new System.Drawing.Point(12, 368);
             this.labelControl10.Name = "labelControl10";
-            this.labelControl10.Text = "经手人员";
+            this.labelControl10.Text = "经手人员 *";
             this.cmbUsers1.Location = new System.Drawing.Point(110, 364);
             this.cmbUsers1.Name = "cmbUsers1";
             this.cmbUsers1.Size = new System.Drawing.Size(240, 24);
@@ -217,7 +221,7 @@
             this.dxTextEdit4.Size = new System.Drawing.Size(240, 24);
             this.labelControl12.Location = new System.Drawing.Point(12, 398);
             this.labelControl12.Name = "labelControl12";
-            this.labelControl12.Text = "业务日期";
+            this.labelControl12.Text = "业务日期 *";
             this.dxTextEdit4Date1.Location = new System.Drawing.Point(110, 394);
             this.dxTextEdit4Date1.Name = "dxTextEdit4Date1";
             this.dxTextEdit4Date1.Size = new System.Drawing.Size(240, 24);
@@ -242,6 +246,8 @@
             // case the editors keep their current contents.
             var bill = this.CurCashPaymentBill;
             if (bill == null) return;
+            // Marks left by a refused save belong to the previous contents.
+            MarkProblems(new System.Collections.Generic.List<EntryProblem>());
             // The selector is given a Supplier rebuilt from the code, name and phone stored on the
             // bill, so it shows what was saved with the bill.
             sltSupplier1.PushInfo(new Supplier { Code = bill.SupplierCode, Name = bill.Acc4SupplierName, Phone = bill.Acc4SupplierPhone }, false);
@@ -271,16 +277,20 @@
         }
 
         /// <summary>
-        /// 保存前把界面录入写回单据
-        /// </summary>
+        /// 保存前校验界面录入，全部通过后写回单据
+        /// </summary>
+        /// <returns>false 表示录入有问题，单据保持不变且不应保存</returns>
         public override bool OnSaveVerifying()
         {
             var bill = this.CurCashPaymentBill;
             // Runs validation on the child controls first, so values still being edited are
             // validated before they are read below.
             this.ValidateChildren();
-            // A missing selection is stored as an empty string, never null. The same rule holds
-            // for every coded field below.
+            // The editors are checked before anything is copied, so a refused save leaves the
+            // current bill as it was.
+            if (!VerifyEntries()) return false;
+            // The required codes are present from here on. The fallbacks below still store an
+            // empty string, never null, for any text that a selector leaves unset.
             bill.SupplierCode = sltSupplier1.SelectedCode ?? string.Empty;
             bill.Acc4SupplierName = sltSupplier1.SelectedSupplierName ?? string.Empty;
             bill.Acc4SupplierPhone = sltSupplier1.SelectedSupplierPhone ?? string.Empty;
@@ -302,9 +312,135 @@
             bill.Acc4ChargeUserName = cmbUsers1.UserName ?? string.Empty;
             bill.Code = dxTextEdit4.Text;
             bill.BusiDate = dxTextEdit4Date1.Value;
-            // Always returns true, so this step never blocks a save.
+            // Reached only when every required entry has passed the check above.
             return true;
         }
+
+        #region 录入校验
+
+        /// <summary>
+        /// One reason why the entries cannot be saved: the caption to mark, the editor to return
+        /// to and the text shown to the user.
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public readonly DevExpress.XtraEditors.LabelControl Caption;
+            public readonly System.Windows.Forms.Control Editor;
+            public readonly string Message;
+
+            public EntryProblem(DevExpress.XtraEditors.LabelControl caption, System.Windows.Forms.Control editor, string message)
+            {
+                this.Caption = caption;
+                this.Editor = editor;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// True while captions are marked after a refused save. Only then do the editors repeat
+        /// the check when the user leaves them.
+        /// </summary>
+        private bool isMarkingProblems;
+
+        /// <summary>
+        /// 监听必填录入框，以便更正后及时取消标记
+        /// </summary>
+        private void WatchRequiredEditors()
+        {
+            var editors = new System.Windows.Forms.Control[] {
+                sltSupplier1, dxTextEdit4Figure1, cmbEnumItems1, cmbAccounts1, cmbAccounts2, cmbUsers1, dxTextEdit4Date1 };
+            foreach (var editor in editors)
+            {
+                editor.Validated += OnRequiredEditorValidated;
+            }
+        }
+
+        private void OnRequiredEditorValidated(object sender, EventArgs e)
+        {
+            if (!isMarkingProblems) return;
+            MarkProblems(CollectEntryProblems());
+        }
+
+        /// <summary>
+        /// 校验全部必填录入，有问题时一次性提示
+        /// </summary>
+        private bool VerifyEntries()
+        {
+            var problems = CollectEntryProblems();
+            MarkProblems(problems);
+            if (problems.Count == 0) return true;
+
+            var messages = problems.ConvertAll(problem => problem.Message);
+            FormMsgBox.OK(string.Join(System.Environment.NewLine, messages.ToArray()), FormMsgBox.IconType.Warning);
+            problems[0].Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the editors only and never touches the bill. The problems come in the order of
+        /// the captions on the form. The bill code is not required here.
+        /// </summary>
+        private System.Collections.Generic.List<EntryProblem> CollectEntryProblems()
+        {
+            var problems = new System.Collections.Generic.List<EntryProblem>();
+            if (string.IsNullOrEmpty(sltSupplier1.SelectedCode))
+            {
+                problems.Add(new EntryProblem(labelControl1, sltSupplier1, "请选择供应商家"));
+            }
+            // Only zero is refused: negative payments are allowed.
+            if (dxTextEdit4Figure1.Value == 0)
+            {
+                problems.Add(new EntryProblem(labelControl5, dxTextEdit4Figure1, "支出金额不能为零"));
+            }
+            if (string.IsNullOrEmpty(cmbEnumItems1.SelectedEnumItemCode))
+            {
+                problems.Add(new EntryProblem(labelControl6, cmbEnumItems1, "请选择支付方式"));
+            }
+            var debitAccountCode = cmbAccounts1.SelectedAccountCode;
+            var creditAccountCode = cmbAccounts2.SelectedAccountCode;
+            if (string.IsNullOrEmpty(debitAccountCode))
+            {
+                problems.Add(new EntryProblem(labelControl7, cmbAccounts1, "请选择成本支出科目"));
+            }
+            if (string.IsNullOrEmpty(creditAccountCode))
+            {
+                problems.Add(new EntryProblem(labelControl8, cmbAccounts2, "请选择现金付款科目"));
+            }
+            else if (string.Equals(debitAccountCode, creditAccountCode, StringComparison.Ordinal))
+            {
+                // Debit and credit on one account would record no movement at all.
+                problems.Add(new EntryProblem(labelControl8, cmbAccounts2, "现金付款科目不能与成本支出科目相同"));
+            }
+            if (string.IsNullOrEmpty(cmbUsers1.UserCode))
+            {
+                problems.Add(new EntryProblem(labelControl10, cmbUsers1, "请选择经手人员"));
+            }
+            if (string.IsNullOrWhiteSpace(dxTextEdit4Date1.Text) || dxTextEdit4Date1.Value == DateTime.MinValue)
+            {
+                problems.Add(new EntryProblem(labelControl12, dxTextEdit4Date1, "请填写业务日期"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the captions of the given problems in red and all other required captions in their
+        /// default colour. An empty list clears every mark.
+        /// </summary>
+        private void MarkProblems(System.Collections.Generic.List<EntryProblem> problems)
+        {
+            var captions = new DevExpress.XtraEditors.LabelControl[] {
+                labelControl1, labelControl5, labelControl6, labelControl7, labelControl8, labelControl10, labelControl12 };
+            foreach (var caption in captions)
+            {
+                caption.ForeColor = System.Drawing.Color.Empty;
+            }
+            foreach (var problem in problems)
+            {
+                problem.Caption.ForeColor = System.Drawing.Color.Red;
+            }
+            isMarkingProblems = problems.Count > 0;
+        }
+        #endregion
 
         /// <summary>
         /// 更多按钮：相关业务单据
